An item spawner only hands over its item at the moment a player walks into its trigger. Someone already standing there when an item respawns gets nothing. The same goes for a player who was refused and then frees up their hands without moving. Both have to step out and back in, which feels broken in play. Players who stay within reach should receive the item as soon as they can hold it, shortly after it has visibly appeared, with those waiting longest served first. Walking into an item must work exactly as it does now, including the refusal sound and shake.

The whole hand-over lives in OnTriggerEnter. That message arrives once, when a collider starts to overlap the trigger, and the first thing the method does is return if hasItem is false. So the spawner gives each visit a single chance, at its very first instant, and if no item is present at that instant the visit leaves no trace at all.

Two ordinary situations fall through that gap. In the first, a player arrives early or simply stays put after a grab, and the item respawns on top of them. In the second, a player arrives with something in hand, CanGrabIt refuses, the item shakes, and a second later the player's hands are free. In both cases the player is inside the trigger with an item they could hold, and nothing ever asks again.

The timings make this concrete. Take Medium frequency and a grab at t = 30 by a player who does not move. nextItemSpawn becomes 40, and Update spawns the next item on the first frame at or after that. Under the present lines no new enter message comes, so the item just bobs inside the player until they leave and return. Under the new lines the spawn sets nextItemOffer to about 40.5, the first Update from then on asks CanGrabIt, and if the answer is yes the item changes hands and the following spawn is set for about 50.5.

The refused case reads similarly. Suppose a player walks in at t = 12 and is refused, then becomes able to hold an item at t = 13.1. Today the shake ends at 12.5 and that is the last thing that happens. With offers repeated every 0.2 seconds the player gets the item by roughly 13.3, give or take a frame.

The tempting small fix is to rename the method to OnTriggerStay. I don't want that: the refusal sound and the shake would then fire on every physics step for anyone with full hands, and I would still need state to tell a fresh touch from a lingering one. Stay messages can also dry up once a rigidbody goes to sleep, which is precisely the standing-still case I am trying to serve. Remembering who entered and forgetting them on exit matches the need more directly.

So OnTriggerEnter keeps its meaning as the touch. If there is an item it tries the hand-over at once, and on refusal it plays the same sound, sets isShaking and invokes StopShaking after half a second, just as before. What is new is that the collider and its PlayerController go into playersInReach whatever the outcome, and even when the spawner is empty. Later offers are silent when refused, because the feedback belongs to the act of touching, and a player waiting with full hands should not hear it five times a second.

The grab itself moves into TryHandOver, so both routes share one sequence: the sound, AssignItem with -1, clearing hasItem and currItemType, setting the respawn time, destroying the effect and the model, then the grabbed effect. The order is unchanged, and it returns whether the player took the item. One comment in SpawnItem says OnTriggerEnter destroys the lingering effect, so that has to name the new method instead.

I give waiting players a half-second delay after a spawn. Without it the spawn sound and the grab sound would play in the same frame and the item would never be seen. The delay applies only to the offers made from Update; someone who walks in during that half second still grabs immediately, as today. It also leaves a window in which HasItem reports true, and the AI code does ask HasItem before it goes for a spawner, so a bot may set out for an item that a waiting player takes a moment later. That race already exists whenever two players want the same item.

I track colliders rather than players because a player could have more than one tagged collider, and leaving with one of them should not count as leaving altogether. A collider that enters again is first dropped from the list, so it can never be recorded twice.

Exit messages are not guaranteed. A collider that is destroyed or disabled inside the trigger may never report leaving, and a remembered player would then be served from across the map. ForgetAbsentPlayers therefore runs every Update, whether or not there is an item, and drops any entry whose collider or player is gone, disabled or inactive. Running it while empty matters: a collider switched off and later switched on elsewhere must be forgotten in between. The spawner itself can also be deactivated, which stops its messages too, so OnDisable clears the list when the object is inactive. If only the component is disabled, trigger messages still arrive and the list stays valid, so it is kept.

Restart needs one extra line. SpawnItem probably returns early when an item is already present, so the delay set at spawn time cannot be relied on there. Players are probably moved back to their start positions at a restart, and the exit message only follows on a later physics step. Pushing nextItemOffer half a second ahead in Restart gives physics time to report who has left. Clearing the list would be wrong, since a player who is still inside would get no new enter message.

The list order is arrival order, which gives the longest waiting player the first offer. Without more care, one player camping on the spot would keep first claim on every respawn for as long as they can accept. So after a hand-over all of that player's entries go to the back, and with two players waiting and both able to take an item, the items alternate.

CanGrabIt is now asked repeatedly instead of once per touch. Its name and its use as a condition suggest a plain question with no side effects, but that has to be checked, as does its answer for a player who is knocked out while lying in the trigger. One small difference comes from looking up the player before knowing whether there is an item: a tagged collider with no parent would now fail on an empty spawner as well, which breaks the rule already stated above the method.

Tests should pin down that a player standing in the trigger through a respawn receives the item after the half second and not before, that a refused player receives it once CanGrabIt turns true, and that the refusal sound plays once per touch. They should also cover a player who leaves, or whose collider is disabled, before the item appears, as neither may receive it. A collider switched off and on within a single frame while being moved is worth trying by hand, because the per-frame check cannot notice that. Finally, two waiting players who can both accept should be served in turn.

@@ -2,7 +2,9 @@
  * Spawns one item at a time at spawnPos, picked at random from the configured item types, and
  * makes it bob and spin every frame. When a player touches the trigger and their useItem accepts
  * the item, it is handed over and removed, and a respawn time is set by the spawn frequency. If
- * useItem refuses it, the item shakes briefly instead. hasItem, currItemType and nextItemSpawn
+ * useItem refuses it, the item shakes briefly instead. Players who stay inside the trigger are
+ * remembered and silently offered the item again, so they get it once it has respawned or once
+ * their useItem accepts it, longest waiting first. hasItem, currItemType and nextItemSpawn
  * track the state: item present, or waiting for a set time. itemTypes must be filled through
  * SetupItems or AddItemType before Start, or nothing ever spawns.
  */
@@ -36,6 +38,16 @@
     const int MediumFrequencyAmount = 10;
     const int FastFrequencyAmount = 5;
 
+    /// <summary>
+    /// Seconds a new item stays on show before players already in reach are offered it; a player
+    /// who walks in does not have to wait for this.
+    /// </summary>
+    const float WAITING_GRAB_DELAY = 0.5f;
+    /// <summary>
+    /// Seconds between two offers to the players in reach while none of them accepts the item.
+    /// </summary>
+    const float OFFER_INTERVAL = 0.2f;
+
     #endregion
 
     #region Public Variables
@@ -73,6 +85,26 @@
 
     SpawnFrequency frequency = SpawnFrequency.Medium;
 
+    /// <summary>
+    /// One tagged collider inside the trigger and the player it belongs to. Colliders are tracked
+    /// rather than players, so a player with several of them is in reach until the last one leaves.
+    /// </summary>
+    struct PlayerInReach
+    {
+        public Collider collider;
+        public PlayerController player;
+    }
+
+    /// <summary>
+    /// Ordered by waiting time, longest first; whoever receives an item goes to the back.
+    /// </summary>
+    List<PlayerInReach> playersInReach = new List<PlayerInReach>();
+
+    /// <summary>
+    /// Earliest time at which Update offers the item to playersInReach again.
+    /// </summary>
+    float nextItemOffer;
+
     #endregion
 
     #region MonoBehaviour Methods
@@ -88,48 +120,50 @@
         spawnPosZ = spawnPos.transform.position.z;
     }
 
+    /// <summary>
+    /// A deactivated object gets no exit messages, so nobody may stay remembered. With only this
+    /// component disabled the trigger messages still arrive and the list stays correct.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+            playersInReach.Clear();
+    }
+
 	void OnDestroy()
     {
 		Destroy(item);
 	}
 
     /// <summary>
-    /// Touches are ignored while empty; the collider tagged PlayerModel must sit directly under the
-    /// PlayerController object, since its parent is searched.
+    /// Every player coming into reach is remembered, even while empty, so Update can offer them an
+    /// item later; the collider tagged PlayerModel must sit directly under the PlayerController
+    /// object, since its parent is searched.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        if (!hasItem)
+        if (!other.transform.CompareTag("PlayerModel"))
             return;
 
-        if (other.transform.CompareTag("PlayerModel"))
-        {
-            PlayerController g = other.transform.parent.GetComponent<PlayerController>();
-
-            if (g.useItem.CanGrabIt(currItemType))
-            {
-                audioManager.PlaySfx(Assets.fx.itemGrabbed, transform.position);
-                g.useItem.AssignItem(currItemType, -1);
-                hasItem = false;
-                currItemType = ItemType.None;
-                // Starts the respawn countdown, e.g. Medium grabbed at t = 30 respawns on the
-                // first frame at or after t = 40.
-                nextItemSpawn = Time.time + GetSpawnFrequency();
-
-                Destroy(itemAvailableEffect);
-                Destroy(item);
-
-                effectManager.SpawnItemGrabbed(transform);
-            }
-            else
-            {
-                audioManager.PlaySfx(Assets.fx.itemCannotBeGrabbed, transform.position);
-                // Refused grab shakes for 0.5 s; StopShaking is called by name through Invoke, so
-                // renaming it silently ends the reset.
-                isShaking = true;
-                Invoke("StopShaking", 0.5f);
-            }
-        }
+        PlayerController player = other.transform.parent.GetComponent<PlayerController>();
+
+        if (hasItem && !TryHandOver(player))
+        {
+            audioManager.PlaySfx(Assets.fx.itemCannotBeGrabbed, transform.position);
+            // Refused grab shakes for 0.5 s; StopShaking is called by name through Invoke, so
+            // renaming it silently ends the reset.
+            isShaking = true;
+            Invoke("StopShaking", 0.5f);
+        }
+
+        // A collider can enter again without having reported its exit; never list it twice.
+        playersInReach.RemoveAll(p => p.collider == other);
+        playersInReach.Add(new PlayerInReach { collider = other, player = player });
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        playersInReach.RemoveAll(p => p.collider == other);
     } 
 
     /// <summary>
@@ -149,16 +183,22 @@
     void Update()
     {
         UpdateItemPosition();
+        ForgetAbsentPlayers();
 
         if (nextItemSpawn <= Time.time)
         {
             SpawnItem();
         }
+
+        OfferItemToPlayersInReach();
     }
 
     public void Restart()
     {
         SpawnItem(false);
+        // Also holds back an item that was already there, so that players moved away by the restart
+        // have left the trigger before the next offer.
+        nextItemOffer = Time.time + WAITING_GRAB_DELAY;
     }
 
     internal void AddItemType(ItemType itemType)
@@ -210,6 +250,75 @@
         // ensured the list is not empty.
         int index = UnityEngine.Random.Range(0, itemTypes.Count);
         return itemsSetup.GetItemSetup(itemTypes[index]);
+    }
+
+    /// <summary>
+    /// Gives the current item to the player if their useItem accepts it and starts the respawn
+    /// countdown. Returns false, with nothing changed, if it is refused.
+    /// </summary>
+    bool TryHandOver(PlayerController player)
+    {
+        if (!player.useItem.CanGrabIt(currItemType))
+            return false;
+
+        audioManager.PlaySfx(Assets.fx.itemGrabbed, transform.position);
+        player.useItem.AssignItem(currItemType, -1);
+        hasItem = false;
+        currItemType = ItemType.None;
+        // Starts the respawn countdown, e.g. Medium grabbed at t = 30 respawns on the
+        // first frame at or after t = 40.
+        nextItemSpawn = Time.time + GetSpawnFrequency();
+
+        Destroy(itemAvailableEffect);
+        Destroy(item);
+
+        effectManager.SpawnItemGrabbed(transform);
+
+        MoveToBack(player);
+        return true;
+    }
+
+    /// <summary>
+    /// Refusals are silent here; the sound and the shake belong to walking into the item.
+    /// </summary>
+    void OfferItemToPlayersInReach()
+    {
+        if (!hasItem || Time.time < nextItemOffer)
+            return;
+
+        nextItemOffer = Time.time + OFFER_INTERVAL;
+
+        for (int i = 0; i < playersInReach.Count; i++)
+        {
+            // A hand-over reorders the list, so the loop must end with it.
+            if (TryHandOver(playersInReach[i].player))
+                return;
+        }
+    }
+
+    void MoveToBack(PlayerController player)
+    {
+        List<PlayerInReach> served = playersInReach.FindAll(p => p.player == player);
+        playersInReach.RemoveAll(p => p.player == player);
+        playersInReach.AddRange(served);
+    }
+
+    /// <summary>
+    /// Colliders destroyed or disabled inside the trigger may never report their exit. Runs while
+    /// empty too, or one switched on again elsewhere would still count as being in reach.
+    /// </summary>
+    void ForgetAbsentPlayers()
+    {
+        for (int i = playersInReach.Count - 1; i >= 0; i--)
+        {
+            PlayerInReach entry = playersInReach[i];
+
+            if (entry.collider == null || entry.player == null
+                || !entry.collider.enabled || !entry.collider.gameObject.activeInHierarchy)
+            {
+                playersInReach.RemoveAt(i);
+            }
+        }
     }
 
     bool HasFlag(ItemType a, ItemType b)
@@ -251,6 +360,8 @@
         this.item = Utils.Instantiate(item.itemModel, spawnPos.position, spawnPos.rotation, spawnPos, item.name);
         hasItem = true;
         currItemType = item.itemType;
+        // Lets the item be seen before a player already standing here receives it.
+        nextItemOffer = Time.time + WAITING_GRAB_DELAY;
         // Clears the pending time so Update does not respawn until the next grab sets it again.
         nextItemSpawn = float.MaxValue;
 
@@ -260,7 +371,7 @@
         }
 
         effectManager.SpawnItemSpawning(transform);
-        // Kept so OnTriggerEnter can destroy this lingering effect on grab; the spawning effect is
+        // Kept so TryHandOver can destroy this lingering effect on grab; the spawning effect is
         // not tracked.
         itemAvailableEffect = effectManager.SpawnItemAvailable(transform);
     }
